The mean and median filters always smooth the whole picture. A caller who cares about only one part of it, such as a candidate face, pays for every pixel and loses the sharp original everywhere else. Let callers of FastMean and MedianFilter pass a rectangle as a last argument, so that only the pixels inside it are smoothed and the rest stay unsmoothed. Pixels near the rectangle's border should get the same values as in a whole-picture run. A rectangle partly or wholly outside the picture should be accepted. Grayscale should still turn the entire picture grey. Existing calls must give the same results.

Both filters take a bitmap and a window size, and the loops that write the output run from 0 to height and from 0 to width. Nothing in the signatures lets a caller say where smoothing is wanted. The result array already starts as a clone of the input bytes, so leaving a pixel alone is simply a matter of not visiting it.

The obvious workaround is for the caller to crop, filter the crop and paste it back. That gives different numbers along the crop's border, because the windows are clipped at the edges of whatever bitmap they receive. In a crop, the border pixels lose neighbours that exist in the full picture, and the pasted patch probably shows a seam. The filters can avoid this, since they hold the bytes of the whole image and only need to limit which pixels are written, not which are read.

So the region should limit the centres, while the windows are still clipped against the image. For MedianFilter that is nearly the whole job: y and x run over the region and the inner window bounds stay as they are. The gain is largest here, because each visited pixel gathers and sorts up to matrixSize squared values per channel. With a matrix size of 4 that is up to 16 samples per channel at each pixel, so visiting 10,000 pixels instead of 307,200 matters.

FastMean needs more thought. Its second pass can be limited in the same way, but the first builds sums over the whole image in an array of (width + 1) * (height + 1) longs. If I left that alone, a small region would still pay for a full table on every channel. The windows inside the region can only reach size / 2 pixels before it and (size - 1) / 2 after it, so I build the table for that larger rectangle, clipped to the image, and call it reach. For a 640 by 480 picture with a 100 by 100 region well inside it and size 16, the table shrinks from 641 * 481 = 308,321 entries to 116 * 116 = 13,456.

The table then no longer starts at the image origin, so top, bottom, left and right become positions relative to reach. Subtracting the same offset from both ends keeps bottom - top and right - left as the true window extent, and the divisor in the Clamp line needs no change. The row length of the table also has to be reach.Width + 1 instead of width + 1, which I keep in a local named stride. The byte index still uses the image width, because the pixel data is not cropped.

A one-row image makes this concrete. Take eight pixels whose first channel holds 10, 20, 30, 40, 50, 60, 70, 80, with size 4. At x = 5 the present lines give left 3 and right 7, the prefix sums there are 60 and 280, and 220 / 4 is 55. At x = 0 they give left 0 and right 2, so 30 / 2 turns the 10 into 15.

With new Rectangle(5, 0, 1, 1) as the region, reach runs from 3 to 7, stride is 5 and the table has 10 entries instead of 18. Now left is 0 and right is 4, the prefix sums are 0 and 220, and the result is again 55. The pixel at x = 0 is never visited and keeps its 10. A crop of that single pixel would have returned 60, which is the border error I want to avoid.

Callers already use FastMean with sizes 3, 4, 8 and 16 and MedianFilter with 4, 0, false, so those forms have to keep compiling and keep their values. I prefer overloads to an optional nullable rectangle: the existing signatures stay exactly as they are and pass a rectangle covering the whole bitmap. In that case reach equals the image, stride equals width + 1 and all the offsets are zero, so the arithmetic is what it is today.

A rectangle that hangs over the edge is likely when it comes from a detector with some margin added. Rectangle.Intersect with the image bounds handles it: (-5, -5, 10, 10) on the eight by one image becomes five by one at the origin. If there is no overlap, the intersection is empty, the writing loops do nothing and the caller gets an unsmoothed copy. I think that is kinder than an exception, and it follows how windows are already clipped.

The grayscale option needs a decision. The image is made grey before the median runs, and the result is cloned after that, so pixels outside the region come out grey but not smoothed, and without the bias. Keeping colour outside would leave a grey patch in a coloured picture, which is hardly what someone asking for grayscale expects. I keep the conversion global and say so in the summary, because a caller would otherwise have to discover it.

Tests should compare a region run with a whole-image run: equal inside the region, equal to the source outside it. They should do this for odd and even sizes, with regions touching each edge as well as interior ones. Further cases should cover an overhanging rectangle, one wholly outside, and a grayscale median whose outside pixels are the channel mean without bias. A full-image rectangle should match the calls without one byte for byte.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Smoothing filters; each call returns a new bitmap and leaves the source as it is. A window of
     /// size n covers the pixels from n / 2 before to (n - 1) / 2 after the centre (for an even n one
-    /// more before), clipped at the edges.
+    /// more before), clipped at the edges of the image. Given a region, a filter smooths only the
+    /// pixels inside it, but their windows still take in the pixels around it, so the values are
+    /// those of a run over the whole image.
     /// </summary>
     public static class Filters
     {
@@ -16,29 +18,50 @@
         /// </summary>
         public static Bitmap FastMean(this Bitmap sourceBitmap, int size)
         {
+            return sourceBitmap.FastMean(size, new Rectangle(0, 0, sourceBitmap.Width, sourceBitmap.Height));
+        }
+
+        /// <summary>
+        /// Mean of each channel over a size × size window for the pixels inside region; all others
+        /// are copied. The region is clipped to the image, and one outside it smooths nothing. The
+        /// sums cover only the region and the margin that its windows reach.
+        /// </summary>
+        public static Bitmap FastMean(this Bitmap sourceBitmap, int size, Rectangle region)
+        {
             int width = sourceBitmap.Width, height = sourceBitmap.Height;
             byte[] bytes = PixelBuffer.Read(sourceBitmap);
             var result = (byte[])bytes.Clone();
-            var sums = new long[(width + 1) * (height + 1)];
+            Rectangle area = Rectangle.Intersect(region, new Rectangle(0, 0, width, height));
+            // Everything the windows of the area can touch; the sums are indexed relative to it.
+            Rectangle reach = Rectangle.FromLTRB(
+                Math.Max(area.Left - size / 2, 0),
+                Math.Max(area.Top - size / 2, 0),
+                Math.Min(area.Right + (size - 1) / 2, width),
+                Math.Min(area.Bottom + (size - 1) / 2, height));
+            int stride = reach.Width + 1;
+            var sums = new long[stride * (reach.Height + 1)];
             for (var c = 0; c < 3; c++)
             {
-                for (var y = 0; y < height; y++)
+                for (var y = reach.Top; y < reach.Bottom; y++)
                 {
                     long row = 0;
-                    for (var x = 0; x < width; x++)
+                    for (var x = reach.Left; x < reach.Right; x++)
                     {
                         row += bytes[(y * width + x) * 4 + c];
-                        sums[(y + 1) * (width + 1) + x + 1] = sums[y * (width + 1) + x + 1] + row;
+                        int cell = (y - reach.Top + 1) * stride + x - reach.Left + 1;
+                        sums[cell] = sums[cell - stride] + row;
                     }
                 }
-                for (var y = 0; y < height; y++)
+                for (var y = area.Top; y < area.Bottom; y++)
                 {
-                    int top = Math.Max(y - size / 2, 0), bottom = Math.Min(y + (size - 1) / 2, height - 1) + 1;
-                    for (var x = 0; x < width; x++)
+                    int top = Math.Max(y - size / 2, 0) - reach.Top;
+                    int bottom = Math.Min(y + (size - 1) / 2, height - 1) + 1 - reach.Top;
+                    for (var x = area.Left; x < area.Right; x++)
                     {
-                        int left = Math.Max(x - size / 2, 0), right = Math.Min(x + (size - 1) / 2, width - 1) + 1;
-                        long total = sums[bottom * (width + 1) + right] - sums[top * (width + 1) + right]
-                            - sums[bottom * (width + 1) + left] + sums[top * (width + 1) + left];
+                        int left = Math.Max(x - size / 2, 0) - reach.Left;
+                        int right = Math.Min(x + (size - 1) / 2, width - 1) + 1 - reach.Left;
+                        long total = sums[bottom * stride + right] - sums[top * stride + right]
+                            - sums[bottom * stride + left] + sums[top * stride + left];
                         result[(y * width + x) * 4 + c] = PixelBuffer.Clamp((double)total / ((bottom - top) * (right - left)));
                     }
                 }
@@ -52,6 +75,17 @@
         /// </summary>
         public static Bitmap MedianFilter(this Bitmap sourceBitmap, int matrixSize, int bias, bool grayscale)
         {
+            return sourceBitmap.MedianFilter(matrixSize, bias, grayscale,
+                new Rectangle(0, 0, sourceBitmap.Width, sourceBitmap.Height));
+        }
+
+        /// <summary>
+        /// Median of each channel over a matrixSize × matrixSize window, plus bias, for the pixels
+        /// inside region; all others get neither. The region is clipped to the image, and one
+        /// outside it smooths nothing. With grayscale the whole image is made grey, not just the region.
+        /// </summary>
+        public static Bitmap MedianFilter(this Bitmap sourceBitmap, int matrixSize, int bias, bool grayscale, Rectangle region)
+        {
             int width = sourceBitmap.Width, height = sourceBitmap.Height;
             byte[] bytes = PixelBuffer.Read(sourceBitmap);
             if (grayscale)
@@ -64,9 +98,10 @@
 
             var result = (byte[])bytes.Clone();
             var window = new byte[matrixSize * matrixSize];
-            for (var y = 0; y < height; y++)
+            Rectangle area = Rectangle.Intersect(region, new Rectangle(0, 0, width, height));
+            for (var y = area.Top; y < area.Bottom; y++)
             {
-                for (var x = 0; x < width; x++)
+                for (var x = area.Left; x < area.Right; x++)
                 {
                     for (var c = 0; c < (grayscale ? 1 : 3); c++)
                     {
